When a use-case element is saved, its generalizations and associations go into the file in whatever order the model hands them over. Removing a link and drawing it again can therefore move it within the file although the model means the same, which makes saved models harder to compare and merge. A concrete element serializer should be able to ask for its links to be written in a predictable order, based on the qualified name of the element each link points to. Serializers that do not ask for this must keep writing links in today's order.

WriteElements hands the element to WriteChildElements, which asks for the links to the supertypes and walks the returned collection directly inside a Generalization wrapper. The Association wrapper is filled the same way. Nothing between fetching the links and writing them looks at what they point to, so the order in the file is simply the order of the collection.

That order probably reflects how the links were made. If somebody deletes a generalization and draws the same one again, the new link probably lands at the end of the collection, and the saved file shows a moved element with no change in meaning. For a model kept under version control, that is noise in every comparison and a source of needless merge conflicts.

The order should not change for everyone, though. Existing files would be reshuffled on their next save, and some user may care about the order in which links were drawn. So I make this a choice of the serializer class: a protected virtual property, OrderLinksByTargetName, which returns false here. UseCaseSerializer and ActorSerializer both derive from this class, so either can override it and the other is unaffected. A property also matches how this class already lets descendants supply things such as MonikerAttributeName.

A setting on the serialization context would be the other natural home, but that type belongs to the modelling library and I have no slot there to put it in. A public settable property on the serializer would work too, yet it would turn a decision about the file into mutable state that any caller could flip between two saves. An override is fixed for the class, which is what a predictable file needs.

WriteChildElements is static, so it cannot read the property itself. I keep it static and pass the answer in as a boolean from WriteElements, which is an instance method. The method is private, so its changed parameter list concerns only that one call. UseCaseSerializer has a private WriteChildElements of its own and calls base.WriteElements, so an override there reaches the new behaviour without any change to its own writing code.

The sort key is the target's qualified name, obtained from the serializer registered for the target's class. The plain name would be shorter, but two elements in different models may share it, and a key that ties too easily leaves the order up to the collection again. For a generalization the target is the supertype role, and for an association it is the "to" role. The other end is the element being saved, which is the same for every link in the wrapper and so tells us nothing.

Names are compared with string.CompareOrdinal. A culture-aware comparison would let two machines with different regional settings write the same model differently, which defeats the purpose. The price is that case matters in a way a reader may not expect: a target named "/Login" comes before "/audit", because uppercase letters have lower code values. For a file order that is acceptable, since it is meant to be repeatable rather than pretty.

Take an element with two generalizations, drawn first to "/Login" and then to "/Audit". The present lines write the "/Login" link first and the "/Audit" link second. With the property left at false the new lines do exactly the same. With it returning true, "/Login" is placed at position 0, then "/Audit" starts at position 1, compares lower than "/Login" and moves to position 0, so "/Audit" is written first. Drawing the two links in the opposite order gives the same file.

Ties need care. Two associations can lead to the same target, and then the names are equal. List.Sort gives no promise about equal items, so it could swap them. I insert each link after all links whose name is not greater, which keeps equal ones in the order the collection had. Insertion is quadratic in the worst case, but one element rarely has more than a handful of links, and each qualified name is computed only once. The remaining order among duplicates still follows the model; removing that would mean comparing link contents, which I leave alone.

A link may have no element at its target end. In that case the name stays null, and the ordinal comparison puts null before every string, so such a link comes first instead of causing a failure in the sort. An unresolved reference is a different matter: asking for the role player may raise an error in the modelling library. Writing such a link probably asks for the same role player anyway, but that still has to be checked before a descendant turns the option on.

The sort happens after the check that at least one link exists and before the wrapper's start tag is written. An element without links therefore does no extra work, and if computing a name throws, no wrapper for that group has been opened yet. The tags and the content of each link are untouched, as every link still goes to the same loop. The reading side needs nothing new, since only the sequence inside a wrapper differs, though reloading the file naturally creates the links in the sorted sequence.

A test should use a descendant serializer that overrides the property and save an element whose links are drawn out of name order, once for generalizations and once for associations, checking the sequence inside each wrapper. A second test should draw the same links in reverse and expect identical output. It is also worth pinning two associations to one target keeping their relative order, "/Login" preceding "/audit", and a serializer without the override still writing links in collection order.

@@ -79,6 +79,22 @@
         }
         
         /// <summary>
+        /// Tells whether the generalization and association links of an element are written in the
+        /// order of the qualified names of the elements they point to.
+        /// </summary>
+        /// <remarks>The default is false, which writes the links in the order the model returns them.
+        /// Descendants can override this to get files that do not depend on the order in which
+        /// the links were created.</remarks>
+        protected virtual bool OrderLinksByTargetName
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Reads the xml into the instance of a model elemnet.
         /// </summary>
         /// <param name="serializationContext">Serialization context</param>
@@ -488,11 +504,11 @@
             
             if (!serializationContext.Result.Failed)
             {
-                UseCaseElementSerializer.WriteChildElements(serializationContext, instance, writer);
-            }
-        }
-        
-        private static void WriteChildElements(SerializationContext serializationContext, UseCaseElement element, XmlWriter writer)
+                UseCaseElementSerializer.WriteChildElements(serializationContext, instance, writer, this.OrderLinksByTargetName);
+            }
+        }
+        
+        private static void WriteChildElements(SerializationContext serializationContext, UseCaseElement element, XmlWriter writer, bool orderLinksByTargetName)
         {
             {
                 System.Collections.ObjectModel.ReadOnlyCollection<Generalization> relatedLinks = Generalization.GetLinksToSuperTypes(element);
@@ -500,6 +516,11 @@
                 // reader treating a missing wrapper as no links.
                 if (!serializationContext.Result.Failed && relatedLinks.Count > 0)
                 {
+                    if (orderLinksByTargetName)
+                    {
+                        // The supertype is the far end of the link, this element is the subtype.
+                        relatedLinks = SortLinksByTargetName(serializationContext, relatedLinks, Generalization.SuperTypeDomainRoleId);
+                    }
                     writer.WriteStartElement("Generalization");
                     foreach (Generalization domainInstance in relatedLinks)
                     {
@@ -523,6 +544,11 @@
                 // The other end writes nothing for this link, so each link is stored once.
                 if (!serializationContext.Result.Failed && relatedLinks.Count > 0)
                 {
+                    if (orderLinksByTargetName)
+                    {
+                        // The "to" end is the far end of the link, this element is the "from" end.
+                        relatedLinks = SortLinksByTargetName(serializationContext, relatedLinks, Association.AssociationToDomainRoleId);
+                    }
                     writer.WriteStartElement("Association");
                     foreach (Association domainInstance in relatedLinks)
                     {
@@ -536,6 +562,42 @@
                     writer.WriteEndElement();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sorts links by the qualified name of the element that plays the given target role.
+        /// </summary>
+        /// <param name="serializationContext">Serialization context</param>
+        /// <param name="links">Links to sort. The collection itself is not changed.</param>
+        /// <param name="targetRoleId">Domain role played by the element whose name is the sort key.</param>
+        /// <returns>The same links in sorted order.</returns>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<TLink> SortLinksByTargetName<TLink>(SerializationContext serializationContext, System.Collections.ObjectModel.ReadOnlyCollection<TLink> links, Guid targetRoleId)
+            where TLink : ElementLink
+        {
+            // Both lists are kept in step, so each qualified name is calculated only once.
+            List<string> targetNames = new List<string>(links.Count);
+            List<TLink> sortedLinks = new List<TLink>(links.Count);
+            foreach (TLink link in links)
+            {
+                // A link without a target keeps a null name, which sorts before all others.
+                string targetName = null;
+                ModelElement target = DomainRoleInfo.GetRolePlayer(link, targetRoleId);
+                if (target != null)
+                {
+                    DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
+                    targetName = serializer.CalculateQualifiedName(serializationContext.Directory, target);
+                }
+                // The ordinal comparison makes the order independent of the current culture. Links
+                // with equal names keep their relative order, which List.Sort would not ensure.
+                int position = sortedLinks.Count;
+                while (position > 0 && string.CompareOrdinal(targetNames[position - 1], targetName) > 0)
+                {
+                    position--;
+                }
+                targetNames.Insert(position, targetName);
+                sortedLinks.Insert(position, link);
+            }
+            return sortedLinks.AsReadOnly();
         }
         
         /// <summary>
